Adding a leaf under the next free name always appends a fresh number, even when the requested name already ends in one. With "New 2" taken, asking for "New 2" again yields "New 2 2", and repeated duplication piles up suffixes. Callers should be able to ask for the existing number to be continued, giving "New 3". Calls that do not ask for this must keep today's names.

AddNextName hands the requested name to _FindNextName, which keeps that name if it is free and otherwise builds candidates as the name, a space and a counter until Contains says the candidate is unused. The counter knows nothing about a number already in the name. That suits a bare name such as "New", but it reads badly when a user duplicates an item that was itself numbered by this method. The cause is that the loop treats the whole of strName as the base.

I want this to be a choice made by the caller, not a new default. A trailing number is not always a counter: for a taken "Report 2019", continuing gives "Report 2020", which may mean something quite different from "Report 2019 2". So I add an AddNextName overload with a Boolean, and the one-argument form passes false and keeps its results. The work belongs in _FindNextName just ahead of the loop, because there I can shorten strName and set i while strResult still holds the full requested name. The loop then needs no change. The method is private, so its extra parameter concerns only this class. The tree code also adds leaves through Add directly, and that path is unaffected.

Take a list holding "New" and "New 2". Today AddNextName("New 2") finds the name taken and adds "New 2 2". With the new argument set to true, the base becomes "New" and i becomes 3, so the first candidate is "New 3"; if that is taken as well, the next is "New 4". When "New 2" is free it is still added exactly as given, because the loop tests strResult first. A request for "New" has no number to continue, so it still gets the usual " 2", " 3" sequence.

Deciding what counts as a number needs some care. I look only at what follows the last space, and require some text before that space so the base is never empty. Int32.TryParse alone is too generous, since it accepts "02" and "+2"; continuing those as 3 would silently change the style of the name. Comparing the parsed value's own text with the suffix rules both out. Negative values are refused, and so is Int32.MaxValue, where adding one would wrap around. All of these fall back to plain appending. The step also applies only when the original name is tried, so the other numbering mode keeps its meaning.

A test should pin down "New 2" giving "New 3" with the option and "New 2 2" without it, the skip to "New 4" when "New 3" exists, and a free "New 2" being kept. It should also cover "New 02" becoming "New 02 2" when taken, and "New 2147483647" becoming "New 2147483647 2", both with the option on.

@@ -50,7 +50,19 @@
 		{
 			// Uses the name as given if it is free, otherwise appends " 2", " 3" and so on until
 			// unused. For example, with "New" and "New 2" present, "New 3" is added.
-			return Add(_FindNextName(strName, true));
+			return AddNextName(strName, false);
+		}
+
+		/// <summary>
+		/// Add an item under the given name, or under the next free numbered name if it is taken.
+		/// </summary>
+		/// <param name="strName">The wanted name</param>
+		/// <param name="bContinueNumber">true to count on from a number that already ends the name, so
+		/// that a taken "New 2" gives "New 3"; false to always append a number, giving "New 2 2".</param>
+		/// <returns>The created item.</returns>
+		public BoundTreeLeafSync<TID, TModel> AddNextName(String strName, Boolean bContinueNumber)
+		{
+			return Add(_FindNextName(strName, true, bContinueNumber));
 		}
 
 		/// <summary>
@@ -305,9 +317,9 @@
 
 		/// <summary>
 		/// When the original is not tried, numbering starts at " 1" and the bare name is never
-		/// returned.
-		/// </summary>
-		private String _FindNextName(String strName, Boolean bTryOrigional)
+		/// returned. Continuing a number only applies when the original is tried.
+		/// </summary>
+		private String _FindNextName(String strName, Boolean bTryOrigional, Boolean bContinueNumber)
 		{
 			String strResult;
 			Int32 i;
@@ -323,6 +335,22 @@
 				strResult = $"{strName} {i++}";
 			}
 
+			if (bTryOrigional && bContinueNumber)
+			{
+				Int32 intSpace = strName.LastIndexOf(' ');
+				String strNumber = strName.Substring(intSpace + 1);
+				Int32 intNumber;
+
+				// The number must read back exactly as written, so "New 02" and "New +2" are treated
+				// as plain names. The upper bound keeps the increment from overflowing.
+				if (intSpace > 0 && Int32.TryParse(strNumber, out intNumber) &&
+					intNumber >= 0 && intNumber < Int32.MaxValue && intNumber.ToString() == strNumber)
+				{
+					strName = strName.Substring(0, intSpace);
+					i = intNumber + 1;
+				}
+			}
+
 			while (Contains(strResult))
 			{
 				strResult = $"{strName} {i++}";
